One broken part of the per-frame work can take the rest down with it, and mostly in silence. If adding items to shops throws, the error leaves Update and placement never runs. Registration errors vanish, and placement errors are logged only if they land on certain frames, while the failing call repeats every frame.

Keep each part's failure to itself and report it when it first happens, without flooding the log. Shop and placement work that keeps failing should be paused and retried ever less often, and start fresh with each scene. Registration must still be tried every frame. Don't show the placement hint while placement is paused.

Update runs three pieces of kit work, and each treats failure differently. Registration sits in a try with an empty catch, so whatever goes wrong there is lost. Adding to shops has no protection in either branch. Placement has a catch, but it warns only when Time.frameCount is a multiple of 600. I don't see a reason in these lines for three policies; they look like three separate decisions that never met.

The shop case is the worst of them. TryAddToShops is called before the where-to-buy notice and before Placement.Update, so an exception from it leaves Update at that point. If it throws at frame 1000, placement does not run at frame 1000, and if the cause persists it does not run at 1001 or any later frame either. A player who already owns items loses placement because of a shop problem, which is out of proportion.

Placement has the opposite trouble: it is contained but badly reported. A single failure at frame 1000 is never mentioned, since 1000 is not a multiple of 600. A failure that starts at 1000 and persists is first logged at 1200 and again at 1800, while the call is made and throws on each of the frames between. Throwing an exception every frame is expensive in its own right, so a broken placement probably also costs the player frame rate.

What I want is one description of a piece of frame work: its name for the log, its timing label, what it does, and what happens when it fails. A small private class nested in Host, FrameStep, fits that. Update then just runs the steps in the same order as now, and the containment, reporting and pausing rules live in one place. Wrapping the shop calls in another try would fix the escape, but it would leave the silent catch and the frame-number lottery as they are.

The pause must not punish a hiccup. One bad frame while something is being destroyed is plausible, and stopping placement for a second over it would feel worse than the error. So a step rests only after five failures in a row, and any success sets the count and the rest length back to zero. The first rest is 60 frames and each further failure doubles it, up to 600. I take 600 as the ceiling because it is the interval the placement warning already uses.

Registration needs separate thought. The present comment says it is tried every frame, even outside a game, and the empty catch suggests it is probably expected to throw early on, before the game's own data is ready. If that step rested for up to 600 frames, it could miss the moment when items have to exist before a save is read. So it never rests, and its step is built with that turned off. The only thing that changes for it is that its failures are reported.

Reporting is by elapsed frames, not by the frame number. The first failure is always logged, and after that a step stays quiet for 600 frames before it may warn again, with the number of failures since the last report appended when there is more than one. The cap applies regardless of successes in between, because a step that fails on every other frame would otherwise look like a first failure each time and flood the log.

Taking the persistent placement failure from frame 1000 through the new rules: it fails at 1000, 1001, 1002, 1003 and 1004, and the fifth starts a rest of 60. The retries fall at 1064, 1184, 1424 and 1904, after rests of 60, 120, 240 and 480, and then every 600 frames. That is nine attempts up to frame 1904 where today there are 905. The log gets the message at 1000 and again at 1904, the second time saying eight failures since the last report. The one-off failure at 1000 is logged at 1000.

With the shop failure at frame 1000, the exception is caught inside the shop step, the where-to-buy check follows, and placement runs on that same frame. A caller that relied on the exception coming out of Update would notice the difference, though it is hard to see what it could usefully do with it. FortifyApi.Frame stays outside this scheme: it belongs to the shared runtime, and hiding its errors is not this kit's decision.

The shop call comes in two forms, true when Fortify Your Base is linked and a linked note exists, false otherwise. Two steps would split one failure history over two counters, so I keep one step and let it ask for the condition itself. That condition then appears in the shop step, the linked notice and the where-to-buy check, where it is currently written out in its negated form, so it becomes a private property, UseLinked. The linked notice still comes before the shop call, and its once-per-session flag works as before.

A pause must not outlive the scene that caused it. Loaded already resets Registration for a new scene, and Unloaded resets Placement, so both also clear the steps. In Loaded this happens first, ahead of loading the saved placements, and in Unloaded just before Placement.Reset, so an exception from either of those calls cannot leave an old pause in force. Clearing also lifts the quiet period, so the first failure in a fresh scene is reported even if the last one was recent.

The hint needs one matching change. DrawHint shows Placement.Hint, which is probably refreshed by Placement.Update, so during a rest it could tell the player to press a key for something that is not being processed. I skip just that hint while the placement step is resting. PickupHold.Draw keeps its call, since nothing here says it depends on placement having run.

Timing keeps its present meaning. The labels WK.Register, WK.Shops and WK.Placement stay, and a run that throws records nothing, because Perf.Stop is reached only after the work returns. A resting step records nothing either, which is right, as no work was done. The delegates are lambdas rather than method groups, so they compile whether or not the called methods return a value.

A test should pin the frame arithmetic: five failures before the first rest, retries at 60, 120, 240, 480 and then 600 frames, and a success putting everything back. It should also check that registration is attempted every frame however often it throws, that a throwing shop step still lets placement run on the same frame, that alternating failure and success yields at most one warning per 600 frames, and that loading a scene ends a rest at once. The placement hint should be absent during a rest and back once the rest is over.

@@ -3,8 +3,10 @@
  * stores the mod's identity in Kit, registers with FortifyApi and hooks scene load, save and
  * unload, so it must run before anything else here. Loaded and Unloaded reset and restore
  * Registration and Placement around each scene. Update does the per-frame work: it registers
- * items, adds them to shops, shows two one-time notices and runs placement. DrawHint draws the
- * on-screen hint. While Ok is false, both Update and DrawHint return without touching the game.
+ * items, adds them to shops, shows two one-time notices and runs placement. Registration, shops
+ * and placement are each a FrameStep, so a failure in one does not stop the others. DrawHint
+ * draws the on-screen hint. While Ok is false, both Update and DrawHint return without touching
+ * the game.
  */
 using System;
 using DP_EdiblesKitchen.ElleFen;
@@ -77,6 +79,20 @@
         private static System.Action _onLoaded;
         private static System.Action _onUnloaded;
 
+        // Never rests: items may have to be registered the moment the game is ready for them.
+        private static readonly FrameStep _registerStep =
+            new FrameStep("Register", "WK.Register", false, () => Registration.TryRegister());
+        private static readonly FrameStep _shopStep =
+            new FrameStep("Shops", "WK.Shops", true, () => Registration.TryAddToShops(UseLinked));
+        private static readonly FrameStep _placementStep =
+            new FrameStep("Placement", "WK.Placement", true, () => Placement.Update());
+
+        /// <summary>
+        /// True when FortifyApi is linked and the mod gave a linked note; shops then get
+        /// TryAddToShops(true), and in every other case false.
+        /// </summary>
+        private static bool UseLinked => FortifyApi.Linked && _linkedNote != null;
+
         /// <summary>
         /// Text of the in-game notification for the linked case; the per-mod linkedNote passed to
         /// Init goes to the log instead.
@@ -113,6 +129,7 @@
         /// </summary>
         private static void Loaded()
         {
+            ResetSteps();
             Registration.ResetForNewScene();
             Placement.Load();
             try { _onLoaded?.Invoke(); }
@@ -124,65 +141,131 @@
         {
             // Errors from the mod's hook are swallowed so that Placement.Reset always runs.
             try { _onUnloaded?.Invoke(); } catch { }
+            ResetSteps();
             Placement.Reset();
+        }
+
+        // A pause earned in one scene must not carry over into the next.
+        private static void ResetSteps()
+        {
+            _registerStep.Reset();
+            _shopStep.Reset();
+            _placementStep.Reset();
         }
 
         /// <returns>Whether the kit ran in a game this frame.</returns>
         public static bool Update()
         {
             if (!Ok) return false;
-            // Registration is tried every frame, even outside a game; if it throws, the timing
-            // under "WK.Register" is not recorded.
-            try { long t = Schedule2.Perf.Start(); Registration.TryRegister(); Schedule2.Perf.Stop("WK.Register", t); } catch { }
+            // Registration is tried every frame, even outside a game.
+            _registerStep.Run();
 
             if (!FortifyApi.InGame) return false;
             FortifyApi.Frame();
 
-            // When FortifyApi is linked and a linked note exists, shops get TryAddToShops(true);
-            // in every other case they get false.
-            if (FortifyApi.Linked && _linkedNote != null)
-            {
-                if (!_linkedTold)
-                {
-                    // _linkedTold lasts only this session, while the saved preference in
-                    // TellLinkedOnce keeps the in-game notice from showing again in later
-                    // sessions.
-                    _linkedTold = true;
-                    Kit.Log?.Msg(_linkedNote);
-                    TellLinkedOnce();
-                }
-                long t = Schedule2.Perf.Start();
-                Registration.TryAddToShops(true);
-                Schedule2.Perf.Stop("WK.Shops", t);
-            }
-            else
-            {
-                long t = Schedule2.Perf.Start();
-                Registration.TryAddToShops(false);
-                Schedule2.Perf.Stop("WK.Shops", t);
-            }
+            if (UseLinked && !_linkedTold)
+            {
+                // _linkedTold lasts only this session, while the saved preference in
+                // TellLinkedOnce keeps the in-game notice from showing again in later sessions.
+                _linkedTold = true;
+                Kit.Log?.Msg(_linkedNote);
+                TellLinkedOnce();
+            }
+            _shopStep.Run();
 
             if (!_whereTold && WhereToBuyNote != null && FortifyApi.DataReady)
             {
                 // The flag is set even when the linked note takes over, so the decision is made
                 // only once.
                 _whereTold = true;
-                if (!FortifyApi.Linked || _linkedNote == null) TellWhereOnce();
-            }
-
-            try { long t = Schedule2.Perf.Start(); Placement.Update(); Schedule2.Perf.Stop("WK.Placement", t); }
-            catch (System.Exception e)
-            {
-                // Logged only on frames where frameCount is a multiple of 600, so errors on other
-                // frames go unreported.
-                if (Time.frameCount % 600 == 0) Kit.Log?.Warning("Placement: " + e.Message);
-            }
+                if (!UseLinked) TellWhereOnce();
+            }
+
+            _placementStep.Run();
 
             // Needs dev keys enabled, LeftAlt held and DevGiveKey pressed this frame (U by
             // default).
             if (FortifyApi.DevKeys && FortifyApi.KeyHeld(KeyCode.LeftAlt) && FortifyApi.KeyDown(Kit.DevGiveKey))
                 Placement.DevGive();
             return true;
+        }
+
+        /// <summary>
+        /// One part of the per-frame work. A failure stays inside the step, and a step that may
+        /// rest is left alone for a growing number of frames once it keeps failing.
+        /// </summary>
+        private sealed class FrameStep
+        {
+            private const int FailuresBeforeRest = 5;
+
+            // These three are counted in frames.
+            private const int FirstRest = 60;
+            private const int LongestRest = 600;
+            private const int ReportEvery = 600;
+
+            private readonly string _name;
+            private readonly string _perf;
+            private readonly bool _mayRest;
+            private readonly System.Action _work;
+            private int _failures;
+            private int _rest;
+            private int _resumeFrame;
+            private int _unreported;
+            private int _nextReportFrame;
+
+            public FrameStep(string name, string perf, bool mayRest, System.Action work)
+            {
+                _name = name;
+                _perf = perf;
+                _mayRest = mayRest;
+                _work = work;
+            }
+
+            public bool Resting => Time.frameCount < _resumeFrame;
+
+            public void Run()
+            {
+                if (Resting) return;
+                try
+                {
+                    // If the work throws, no timing is recorded for this frame.
+                    long t = Schedule2.Perf.Start();
+                    _work();
+                    Schedule2.Perf.Stop(_perf, t);
+                    _failures = 0;
+                    _rest = 0;
+                }
+                catch (System.Exception e) { Failed(e); }
+            }
+
+            public void Reset()
+            {
+                _failures = 0;
+                _rest = 0;
+                _resumeFrame = 0;
+                _unreported = 0;
+                _nextReportFrame = 0;
+            }
+
+            private void Failed(System.Exception e)
+            {
+                int frame = Time.frameCount;
+                _failures++;
+                _unreported++;
+                if (_mayRest && _failures >= FailuresBeforeRest)
+                {
+                    _rest = _rest == 0 ? FirstRest : System.Math.Min(_rest * 2, LongestRest);
+                    _resumeFrame = frame + _rest;
+                }
+
+                // The limit holds across successes too, so a step that fails on every other
+                // frame does not flood the log.
+                if (frame < _nextReportFrame) return;
+                string count = _unreported > 1 ? " (" + _unreported + " failures since the last report)" : "";
+                _nextReportFrame = frame + ReportEvery;
+                _unreported = 0;
+                Kit.Log?.Warning(_name + ": " + e.Message + count);
+            }
         }
 
         private static void TellLinkedOnce()
@@ -223,7 +306,8 @@
             if (!Ok || !FortifyApi.InGame) return;
             try
             {
-                FortifyApi.Hint(Placement.Hint);
+                // While placement rests, its hint may describe something no longer handled.
+                if (!_placementStep.Resting) FortifyApi.Hint(Placement.Hint);
                 PickupHold.Draw();
             }
             catch { }
